The communication job tests claim more than their data can prove. The migration test says each announcement and chat keeps its own likes, yet both notes have a single like from the same contact, so swapped likes would pass. The reply test says given recipients are added once each, but never repeats one, and does not check that the parent keeps its recipients. Nothing pins what a later communication gets, on the same project or another of the organisation. Please make these cases able to fail when the behaviour is wrong, keeping every check there is today.

The weakness here is in the test data, not in the jobs themselves. Each scenario uses the smallest possible set: one like per note, one project, recipients that are all different. That is enough to show that something happens, but not that it happens to the right row. The words in the summaries that matter most, "each one's" and "once each", are the ones the data leaves untested.

The migration test shows it most clearly. It builds one note linked through PortalId and one linked through ChatId, and gives both the same single like from contacts[0]. It then expects the feed item types of the project's likes to be "Announcement" and "Chat". If the job attached the announcement's like to the chat item and the chat's like to the announcement item, the sorted list would still be "Announcement", "Chat", and the test would pass.

Unequal counts cure that. With one like on the announcement and two on the chat, the correct result is "Announcement", "Chat", "Chat". If the likes are swapped, the list becomes "Announcement", "Announcement", "Chat" and the comparison fails. I could compare the liking contact on each feed like instead, but the present query reads only the project and the feed item's type. Counting by type answers the question without relying on anything further.

The job is called with the organisation alone, so it should cope with several projects in one run. A second project with an announcement liked by three contacts makes that visible: its list has to be "Announcement" three times, and the first project's list must not grow. Likes filed under the wrong project would upset both expectations. Three is deliberately different from the other two counts, so no note can stand in for another.

More likers means deciding whether they belong to the project. I put them on it, because a portal like presumably comes from somebody with access to the portal, and I do not want the test to depend on how the migration treats outsiders. That needs several ProjectContact rows of the shape the setup already writes for the first contact. One small helper that takes a project and any number of contacts covers the setup and the new cases alike, with the same field values, so what the setup stores is unchanged.

For the reply theory, the summary says given recipients are added once each, while the only non-null input is "1,2,3", which has no repeats. With that input, a service that adds every entry blindly and one that drops repeats both give "1,2,3". An input of "2,2,3" with "2,3" expected separates them: blind adding would give "2,2,3". The two entries for contact 2 are separate CommunicationRecipient objects with the same ContactId, so dropping repeats by object identity would not be enough either.

The same theory has a quieter gap. With no recipients given, the reply starts from a copy of the parent's list and the replying contact is taken off it. With tracked entities it is easy to take a row off the original by mistake, or to move rows across to the reply. The reply would look right while the parent lost people. Reading the parent back and expecting positions 1 and 2 catches that, and it holds for every input, since replying should never alter the message being answered.

Numbering needs a case of its own. The reply theory expects "INB0000001", the first number, and a first number says nothing about whether the counter is used afterwards. A service that always handed out the first number would satisfy it. Two communications in a row should be "INB0000001" and "INB0000002", with the default rule's CommunicationMaxNumber left at 3, the number the next one would take.

I want that on one project and across two, because the rule is looked up by organisation and type, not by project. A boolean theory does both with one body. In the second case the other project must carry on with "INB0000002" rather than start again. Each communication gets a fresh PracticeKit, so the second creation finds the counter and the project contacts in the database instead of in tracked leftovers. I think that is closer to two separate requests than reusing one unit of work.

The same test can settle the project contacts. The staff recipient is not on the project at first and should be there after the first communication. A second one on the same project must find that row instead of writing another, so the list stays at the first two contacts, once each. On another project the same person needs a row there too. I compare the sorted contact ids as a list and not as a set, so that a duplicate shows up.

I keep the recipients to the first contact, who is put on each project beforehand, and the staff contact. A client contact added by the job may be mailed an invitation, depending on the address the setup gives, and this test has no business with mail. Reading the project into the unit of work before Create also stays, since the service probably relies on its caller having done so.

All of this rests on the behaviour the summaries describe, so the new expectations still have to be confirmed by running them against the services. Should one fail, the first question is whether the summary or the service is wrong; loosening the expectation is not the answer. No production code has to change for the tests to be written, and the existing inputs of the reply theory keep their expected values.

@@ -11,6 +11,12 @@
 {
     public class CommunicationJobTests
     {
+        /// <summary>Makes the contacts active contacts of the project.</summary>
+        private static void PutOnProject(Project project, params long[] contacts)
+        {
+            PracticeDb.Add(contacts.Select(c => (object)new ProjectContact { OrganisationId = project.OrganisationId, ProjectId = project.Id, ContactId = c, PersonnelContactId = c, IsActive = true }).ToArray());
+        }
+
         /// <summary>
         /// An onboarded organisation with a project made by the project job, four contacts (the
         /// second one staff) and the first one on the project.
@@ -20,7 +26,7 @@
             var org = PracticeSetupB.Organisation("Comms").Id;
             project = PracticeSetupB.Project(org, "Harbour House");
             contacts = new[] { "Client", "Staff", "Engineer", "Builder" }.Select((name, i) => PracticeSetupB.Contact(org, name, i == 1).Id).ToArray();
-            PracticeDb.Add(new ProjectContact { OrganisationId = org, ProjectId = project.Id, ContactId = contacts[0], PersonnelContactId = contacts[0], IsActive = true });
+            PutOnProject(project, contacts[0]);
             category = PracticeDb.Read(db => db.CommunicationCategories.First(c => c.OrganisationId == org).Id);
             return new PracticeKit();
         }
@@ -58,35 +64,90 @@
         }
 
         /// <summary>
-        /// Job: moving a project's portal announcements and chats into its feed keeps each one's
-        /// likes on the feed item made from it.
+        /// A later communication carries the organisation's numbering on, whether it is on the same
+        /// project or on another one, and a recipient is on each project once, however many
+        /// communications reach them there.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Create_Again_TakesTheNextNumberAndAddsNoContactTwice(bool onAnotherProject)
+        {
+            Kit(out var project, out var contacts, out var category);
+            var org = project.OrganisationId;
+            var next = project;
+            if (onAnotherProject)
+            {
+                next = PracticeSetupB.Project(org, "Mill Lane");
+                PutOnProject(next, contacts[0]);
+            }
+
+            var numbers = new List<string>();
+            foreach (var target in new[] { project, next })
+            {
+                var item = new Communication { FromContactId = contacts[0], Subject = "Site visit", CommunicationCategoryId = category, Status = "Sent" };
+                item.Recipients.Add(new CommunicationRecipient { ContactId = contacts[0] });
+                item.Recipients.Add(new CommunicationRecipient { ContactId = contacts[1] });
+                // A unit of work for each communication, as for separate requests, with the project read into it first.
+                var kit = new PracticeKit();
+                kit.UnitOfWork.Projects.GetById(org, target.Id);
+                var created = kit.Resolve<ICommunicationService>().Create(org, target.Id, item);
+                numbers.Add(PracticeDb.Read(db => db.Communications.Where(c => c.Id == created.Id).Select(c => c.Number).Single()));
+            }
+
+            Assert.Equal(new[] { "INB0000001", "INB0000002" }, numbers);
+            var rule = PracticeDb.Read(db => db.Numberings.Single(n => n.OrganisationId == org && n.NumberingType == "Communication" && n.IsDefault));
+            Assert.Equal(3, rule.CommunicationMaxNumber);
+            foreach (var target in new[] { project, next })
+            {
+                var onProject = PracticeDb.Read(db => db.ProjectContacts.Where(pc => pc.ProjectId == target.Id && contacts.Contains(pc.ContactId)).Select(pc => pc.ContactId).ToList());
+                Assert.Equal(contacts.Take(2).OrderBy(c => c).ToList(), onProject.OrderBy(c => c).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Job: moving the projects' portal announcements and chats into their feeds keeps each
+        /// one's likes on the feed item made from it. (Each note has a different number of likes,
+        /// so that likes ending up on the wrong item or project show.)
         /// </summary>
         [Fact]
         public void MigrateData_KeepsTheLikesOfAnnouncementsAndChats()
         {
             var kit = Kit(out var project, out var contacts, out _);
             var org = project.OrganisationId;
-            var notes = new[] { new NoteLink { OrganisationId = org, PortalId = project.Id }, new NoteLink { OrganisationId = org, ChatId = project.Id } }.Select(link =>
+            var other = PracticeSetupB.Project(org, "Mill Lane");
+            PutOnProject(project, contacts[1]);
+            PutOnProject(other, contacts[0], contacts[1], contacts[2]);
+            var notes = new[]
             {
-                var note = new Note { OrganisationId = org, ContactId = contacts[0], Text = "Roof drawings are up", IsActive = true, NoteLikes = new List<NoteLike> { new NoteLike { OrganisationId = org, ContactId = contacts[0] } } };
-                note.NoteLinks.Add(link);
+                new { Link = new NoteLink { OrganisationId = org, PortalId = project.Id }, Likers = contacts.Take(1) },
+                new { Link = new NoteLink { OrganisationId = org, ChatId = project.Id }, Likers = contacts.Take(2) },
+                new { Link = new NoteLink { OrganisationId = org, PortalId = other.Id }, Likers = contacts.Take(3) }
+            }.Select(n =>
+            {
+                var likes = n.Likers.Select(c => new NoteLike { OrganisationId = org, ContactId = c }).ToList();
+                var note = new Note { OrganisationId = org, ContactId = contacts[0], Text = "Roof drawings are up", IsActive = true, NoteLikes = likes };
+                note.NoteLinks.Add(n.Link);
                 return (object)note;
             }).ToArray();
             PracticeDb.Add(notes);
 
             kit.Resolve<IPortalDataMigrationService>().MigrateData(org);
 
-            Assert.Equal(new[] { "Announcement", "Chat" }, PracticeDb.Read(db => db.FeedItemLikes.Where(l => l.ProjectId == project.Id).Select(l => l.FeedItem.Type).OrderBy(t => t).ToList()));
+            Assert.Equal(new[] { "Announcement", "Chat", "Chat" }, PracticeDb.Read(db => db.FeedItemLikes.Where(l => l.ProjectId == project.Id).Select(l => l.FeedItem.Type).OrderBy(t => t).ToList()));
+            Assert.Equal(new[] { "Announcement", "Announcement", "Announcement" }, PracticeDb.Read(db => db.FeedItemLikes.Where(l => l.ProjectId == other.Id).Select(l => l.FeedItem.Type).ToList()));
         }
 
         /// <summary>
         /// A reply goes the other way from its parent as a saved draft of the replying contact:
         /// with no recipients given it goes to the parent's sender and the replying contact is
-        /// taken off the copied list; given recipients are added once each.
+        /// taken off the copied list; given recipients are added once each, even when one is given
+        /// twice. The parent keeps its own recipients.
         /// </summary>
         [Theory]
         [InlineData(null, "0,2")]
         [InlineData("1,2,3", "1,2,3")]
+        [InlineData("2,2,3", "2,3")]
         public void GenerateCommunicationReply_AddressesTheReply(string given, string expected)
         {
             var kit = Kit(out var project, out var contacts, out var category);
@@ -103,6 +164,8 @@
             var reply = PracticeDb.Read(db => db.Communications.Include("Recipients").Single(c => c.ParentCommunicationId == parent.Id));
             Assert.Equal(expected, string.Join(",", reply.Recipients.Select(r => System.Array.IndexOf(contacts, r.ContactId)).OrderBy(c => c)));
             Assert.Equal(new object[] { contacts[1], false, "Saved", "Answered", "INB0000001" }, new object[] { reply.FromContactId, reply.IsInbound, reply.Status, reply.Text, reply.Number });
+            var answered = PracticeDb.Read(db => db.Communications.Include("Recipients").Single(c => c.Id == parent.Id));
+            Assert.Equal("1,2", string.Join(",", answered.Recipients.Select(r => System.Array.IndexOf(contacts, r.ContactId)).OrderBy(c => c)));
         }
     }
 }
